The step that loads a product's attachments is hard to follow. One local variable holds first a repository ID and then a path, blank checks are nested around it, and the resulting base folder goes into a field that outlives the load. The choice between the message panel and the attachment component is also spelled out twice, with opposite values, so the two copies can drift apart.

Simplify this so that finding the folder reads as one self-contained step and panel visibility is decided in one place. Folders, panels and loading behaviour must stay exactly as they are.

The awkward part is the start of _Carregar. The local Caminho_Repositorio_Anexos is named as a path, but it is first filled with the parameter's Valor, which is a repository ID. If that is not blank, the ID goes to a clsRepositorio_Local, and the same variable is then overwritten with Unidade_Completa, or with string.Empty when Carregar on the repository returns false. A second blank check then decides whether anything is displayed. To know what the variable means on a given line, I have to trace every assignment above it.

The result then passes through myCaminho_Base_Anexos, a private field. _Carregar assigns it the root plus ANEXOS\PRODUTO\ and reads it a little further down, where the product's Pkey and a trailing backslash are appended. Nothing about that value needs to survive the call. As a field it does survive: if one load resolves a repository and a later one does not, the field still holds the earlier root. I see no wrong result coming from that, but it is state a reader has to reason about for no benefit.

The other repetition is the pair of Visibility assignments. Inicializar_Componentes sets the message item to Always and the attachments item to Never, and _Carregar sets the same two items to the opposite values. The two items are really one yes-or-no state, yet each site has to get both halves right. Changing one copy and missing the other would show both panels or neither.

My approach is to give each concern a small private method. Pegar_Caminho_Base_Anexos takes the connection and returns the base folder, or an empty string when there is no usable repository. Inside it the ID and the root get separate names, and each failure leaves at once instead of being carried along as an overwritten variable. _Carregar receives one local and tests it once, and the field goes away.

Exibir_Repositorio takes a bool and sets both items from it. Inicializar_Componentes passes false and _Carregar passes true. I keep the assignment order, message item first and attachments item second, because the layout control may react to each assignment and I have no reason to disturb that sequence.

I considered turning the blank check in _Carregar into an early return as well. That would flatten the method, but it would re-indent the whole body that fills the component, for little gain once the resolution is out of the way. I also considered keeping the field and only renaming the local, but that leaves the lifetime problem alone. Having the new method return the complete per-product folder is possible too, but then a lookup that concerns only the repository would depend on the current product, so I keep the Pkey concatenation where the component is configured.

Take a parameter value of 7, a repository whose Unidade_Completa is D:\REPOS\ and a product with Pkey 42. Today the local goes from 7 to D:\REPOS\, the field becomes D:\REPOS\ANEXOS\PRODUTO\, and the component receives D:\REPOS\ANEXOS\PRODUTO\42\. With the new methods, ID_Repositorio is 7 throughout, Raiz is D:\REPOS\, the returned base is D:\REPOS\ANEXOS\PRODUTO\, and the component receives the same D:\REPOS\ANEXOS\PRODUTO\42\. Now take the value 7 with a repository that fails to load: today the local is reset to empty and the display block is skipped; afterwards the method returns empty and the same block is skipped.

One case is easy to lose: a repository that loads but whose Unidade_Completa is blank. Today the second check catches it, because the suffix is appended only afterwards. If the new method joined root and suffix without looking, the result would be ANEXOS\PRODUTO\, which is not blank, and the component would appear pointing at a relative folder. So Raiz has its own blank check before the concatenation. I read Unidade_Completa once into a local, as the present code does, since I would have to check whether that property computes anything.

An unresolved repository must still leave the panels as they were. It is tempting to call Exibir_Repositorio with whether a path was found, but after an earlier successful load that would switch the message panel back on, which does not happen today. The call with true therefore stays inside the existing condition, and the comment explaining this remains accurate. Callers are unaffected: the forms create the control and call Carregar with a connection and a product, and that entry point keeps its shape.

A test should pin down four parameter situations: blank, an ID that does not load, an ID that loads with a blank root, and an ID that loads with a real root. Only the last should show the attachments item and hide the message item, with the folder ending in the product's Pkey and a backslash. A further check would load successfully once and then again with the parameter blank, confirming that the visibility does not move. These probably need a test database or a stand-in for the parameter and repository lookups, so checking by hand in the form may be the practical route.

@@ -29,10 +29,6 @@
         /// run before the component raises events.
         /// </summary>
         private BriveVan.Objetos.clsProduto myProduto { get; set; }
-        /// <summary>
-        /// Repository root plus ANEXOS\PRODUTO\; stays empty until _Carregar resolves a repository.
-        /// </summary>
-        private string myCaminho_Base_Anexos = string.Empty;
         private IContainer components = null;
 
         public uscProduto_Woo_Anexos()
@@ -149,8 +145,16 @@
         /// </summary>
         private void Inicializar_Componentes()
         {
-            this.layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            this.layoutControlItem_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            Exibir_Repositorio(false);
+        }
+
+        /// <summary>
+        /// Shows either the repository component (true) or the message panel (false), never both.
+        /// </summary>
+        private void Exibir_Repositorio(bool Disponivel)
+        {
+            this.layoutControlItem_Mensagem.Visibility = Disponivel ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            this.layoutControlItem_Anexos.Visibility = Disponivel ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
         #endregion
 
@@ -172,31 +176,36 @@
             this.CALTARIX_Trabalho_Descansar();
         }
 
+        /// <summary>
+        /// Returns the repository root plus ANEXOS\PRODUTO\. The parameter holds a repository ID,
+        /// and the root is that repository's Unidade_Completa. A blank parameter, an ID that fails
+        /// to load or a blank root gives an empty path.
+        /// </summary>
+        private string Pegar_Caminho_Base_Anexos(CALTARIX.ConexaoSqlClient objConexao)
+        {
+            string ID_Repositorio = BriveVan.Objetos.clsParametro.Pegar(objConexao, "ERP_REPOS_ANEXO_PRODUTO_WOOCOMMERCE", "").Valor;
+            if (ID_Repositorio.IsNullOrWhiteSpace()) return string.Empty;
+
+            BriveVan.Objetos.Repositorio.clsRepositorio_Local repositorio = new BriveVan.Objetos.Repositorio.clsRepositorio_Local(Util.Sessao.Sessao_Atual, objConexao);
+            repositorio.ID = ID_Repositorio;
+            if (!repositorio.Carregar()) return string.Empty;
+
+            // Checked before the suffix is added; afterwards the path would never be blank.
+            string Raiz = repositorio.Unidade_Completa;
+            if (Raiz.IsNullOrWhiteSpace()) return string.Empty;
+
+            return Raiz + @"ANEXOS\PRODUTO\";
+        }
+
         private void _Carregar(CALTARIX.ConexaoSqlClient objConexao, BriveVan.Negocios._Especifico.PRISAVEL.Produto_Woo_Anexos objAnexos)
         {
-            // The parameter holds a repository ID that defaults to empty, and the ID is resolved
-            // to that repository's Unidade_Completa. A blank parameter, or an ID that fails to
-            // load, leaves the path empty.
-            string Caminho_Repositorio_Anexos = BriveVan.Objetos.clsParametro.Pegar(objConexao, "ERP_REPOS_ANEXO_PRODUTO_WOOCOMMERCE", "").Valor;
-
-            if (!Caminho_Repositorio_Anexos.IsNullOrWhiteSpace())
-            {
-                BriveVan.Objetos.Repositorio.clsRepositorio_Local repositorio = new BriveVan.Objetos.Repositorio.clsRepositorio_Local(Util.Sessao.Sessao_Atual, objConexao);
-                repositorio.ID = Caminho_Repositorio_Anexos;
-                if (repositorio.Carregar())
-                    Caminho_Repositorio_Anexos = repositorio.Unidade_Completa;
-                else
-                    Caminho_Repositorio_Anexos = string.Empty;
-            }
+            string Caminho_Base_Anexos = Pegar_Caminho_Base_Anexos(objConexao);
 
             // An empty path changes nothing below, so the panels keep whatever visibility they had
             // before.
-            if (!Caminho_Repositorio_Anexos.IsNullOrWhiteSpace())
-            {
-                this.layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlItem_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                myCaminho_Base_Anexos = Caminho_Repositorio_Anexos + @"ANEXOS\PRODUTO\";
+            if (!Caminho_Base_Anexos.IsNullOrWhiteSpace())
+            {
+                Exibir_Repositorio(true);
 
                 // Cleared before re-adding, so reloading does not duplicate entries.
                 this.caltarixRepositorioAnexos.CALTARIX_Limpar();
@@ -217,7 +226,7 @@
                 this.caltarixRepositorioAnexos.CALTARIX_Exibir_Painel_Busca(false);
                 this.caltarixRepositorioAnexos.CALTARIX_Habilitar_Excluir = true;
                 this.caltarixRepositorioAnexos.CALTARIX_Modo_Rapido = true;
-                this.caltarixRepositorioAnexos.CALTARIX_Caminho_Completo = myCaminho_Base_Anexos + myProduto.Pkey.ToString() + @"\";
+                this.caltarixRepositorioAnexos.CALTARIX_Caminho_Completo = Caminho_Base_Anexos + myProduto.Pkey.ToString() + @"\";
                 this.caltarixRepositorioAnexos.CALTARIX_Habilitar_Upload = true;
                 this.caltarixRepositorioAnexos.CALTARIX_Habilitar_Download = true;
                 // Called last, after the folder and options are set.
